LineBuilder gives poor errors when it is used out of order. If no run has been passed to Add yet, NeedsBreak and Formatting fail with a bare NullReferenceException that says nothing about the missing step, and Formatting can fail this way in the middle of drawing. The drawing overload of Commit also stores the closing segment before a missing recorder causes any failure. Calls made without an added run should throw an InvalidOperationException that explains what was skipped, and a null recorder should be rejected with an ArgumentNullException before any segment is stored. Correct callers must see no difference.

LineBuilder has an ordering rule that only a comment enforces. The lastRun field is documented as the most recent run passed to Add, and the comment says that Add must have run at least once before NeedsBreak or Formatting is called. Neither method checks this. NeedsBreak passes this.lastRun straight to GetShift, and Formatting calls lastRun.GetParent() directly, so a skipped Add surfaces as a null dereference.

The mistake is easy to make because the constructor already takes a run. It builds the metrics from that run and calls Reset with it, so a caller can reasonably believe that the first run has been registered. It has not, because only Add sets lastRun. I want the constructor's comment to say so, since that is where the misunderstanding starts, and the field's comment has to describe the new failure instead of just stating the precondition.

Take a builder that has just been constructed and call NeedsBreak with an ordinary run. Today GetShift(d) succeeds, then GetShift receives null, and the failure is most likely a NullReferenceException raised inside GetShift, one step away from the real cause. With the check in place, the same call throws an InvalidOperationException whose message begins "LineBuilder.NeedsBreak needs a run passed to Add, but none has been added yet." and goes on with "Closed segments: 0." Once a run has been added, the check returns that same run and the comparison continues as before.

Formatting is the more confusing case, because UnderlineRenderer calls it, so the failure can appear while a segment is being drawn, far from the code that forgot Add. That is why the message includes renderers.Count. If one segment has been closed without any Add, the message says "Closed segments: 1.", which tells the reader that Commit has already run and that the missing call belongs earlier in the sequence.

I considered letting Formatting return null when there is no run. UnderlineRenderer compares its result with null, so that would pass silently and make a sequencing bug look like a run that simply has no layout. Having the constructor set lastRun is also tempting, but Add very likely updates the metrics and vertical position that drawing relies on as well, so a skipped Add would then produce a misplaced line instead of an error. A single private method that both members use keeps the wording and the condition in one place.

The drawing overload of Commit has a related weakness. It calls Commit(d, e) first, which ends with renderers.Add(item), and only then hands x to each renderer. With a null recorder, the segment is stored before anything can fail. If the caller catches the failure and repeats the call with a real recorder, a builder that had no closed segments now holds two renderers for one segment and draws both. When x is checked first, the bad call throws an ArgumentNullException for x, the list stays empty, and the second call stores and draws exactly one.

I deliberately do not make Commit itself demand an added run. A segment whose drawing never asks for Formatting can probably be committed without Add today, and rejecting that would break something that works. The null recorder is different, since an overload whose purpose is to draw has no valid use for it, even if some renderer happens never to touch it.

Tests should pin down that NeedsBreak and Formatting throw InvalidOperationException on a fresh builder, with the member name and the closed count in the message, and that both work normally after one Add. Another test should call the drawing Commit with null, then with a real recorder, and confirm that the segment is drawn once. Any code that catches NullReferenceException from these members would need adjusting. That is unlikely, but still has to be checked.

@@ -24,8 +24,9 @@
     private readonly List<UnderlineRenderer> renderers = new List<UnderlineRenderer>();
 
     /// <summary>
-    /// Most recent run passed to Add; NeedsBreak and Formatting read it, so Add must have run at
-    /// least once before either is called.
+    /// Most recent run passed to Add, or null until Add has run. The constructor and Reset do not
+    /// set it. NeedsBreak and Formatting obtain it through RequireLastRun, which throws
+    /// InvalidOperationException while it is still null.
     /// </summary>
     private BookmarkInfo lastRun;
 
@@ -42,7 +43,8 @@
     private float right;
     /// <summary>
     /// Builds the metrics from the first run, then Reset starts the first segment with that same
-    /// run.
+    /// run. This does not count as adding the run: the caller still has to pass it to Add before
+    /// using NeedsBreak or Formatting.
     /// </summary>
     internal LineBuilder(BookmarkInfo d, ColorValue e)
     {
@@ -86,8 +88,17 @@
         renderers.Add(item);
     }
 
+    /// <summary>
+    /// Closes the last segment and then draws every stored segment in order. The recorder is
+    /// checked before the segment is closed, so a call without one leaves the stored segments as
+    /// they were and can be repeated without drawing the segment twice.
+    /// </summary>
     internal void Commit(BookmarkInfo d, bool e, GraphicsRecorder x)
     {
+        if (x == null)
+        {
+            throw new ArgumentNullException(nameof(x), "A recorder is needed to draw the closed segments.");
+        }
         Commit(d, e);
         for (int i = 0; i < renderers.Count; i++)
         {
@@ -115,12 +126,13 @@
     /// <summary>
     /// A new segment is needed when the hidden state differs, when visible runs differ in
     /// underline, when the shift kind changes, for any Superscript run, or when two Subscript runs
-    /// have positions that MathUtil.AreClose does not treat as close.
+    /// have positions that MathUtil.AreClose does not treat as close. Throws
+    /// InvalidOperationException when no run has been added to compare with.
     /// </summary>
     internal bool NeedsBreak(BookmarkInfo d)
     {
         BaselineShift current = GetShift(d);
-        BaselineShift previous = GetShift(this.lastRun);
+        BaselineShift previous = GetShift(RequireLastRun(nameof(NeedsBreak)));
         if (d.GetFont().Hidden != font.Hidden)
         {
             return true;
@@ -165,11 +177,29 @@
     }
 
     /// <summary>
-    /// Layout of the parent of the last added run.
+    /// Layout of the parent of the last added run. Throws InvalidOperationException when no run
+    /// has been added.
     /// </summary>
     internal ShapeLayout2 Formatting()
     {
-        return lastRun.GetParent().GetLayout();
+        return RequireLastRun(nameof(Formatting)).GetParent().GetLayout();
+    }
+
+    /// <summary>
+    /// Returns the run stored by Add, or throws when there is none. The message names the calling
+    /// member and the number of closed segments; a count above zero means that Commit has already
+    /// run without any Add before it.
+    /// </summary>
+    private BookmarkInfo RequireLastRun(string caller)
+    {
+        if (lastRun == null)
+        {
+            throw new InvalidOperationException(
+                "LineBuilder." + caller + " needs a run passed to Add, but none has been added yet. "
+                + "Closed segments: " + renderers.Count + ". "
+                + "Call Add with the first run after creating the builder.");
+        }
+        return lastRun;
     }
 
     /// <summary>
